Saving a grid back to the License Manager database is not all-or-nothing. Each changed row is written by its own statement, so if one statement fails partway through, the rows before it stay written. The table still shows all of them as pending. A user who fixes the problem and saves again re-runs those statements, and rows that were already inserted get inserted a second time. A save of one table should either reach the database completely or leave it untouched. That way, retrying after an error is always safe. Callers should not need any change.

Save opens a connection and walks every row of the table. For each row that is Deleted, Added or Modified it builds a fresh SqlCeCommand on that connection and runs it straight away. Only after the loop does it call table.AcceptChanges(). The comment above that call says it plainly: if one command throws, earlier statements stay applied and the table keeps its pending row states. Nothing ties the statements together. Each ExecuteNonQuery commits on its own, so the database and the DataTable can disagree after any failure.

That mismatch is the real problem. The grid still believes the rows are pending, so the next Save replays them. Take a Customers table where the first row is Added with Name "Acme" and CustomerCode "A1", and the second row is Modified with a Name the column rejects. Today the INSERT for "Acme" succeeds. The UPDATE for the second row throws, and the exception leaves Save through the finally that closes the connection. "Acme" is now in the database, but the row in the table is still Added. After the user corrects the second row and saves again, a second INSERT for "Acme" runs and the customer exists twice. Deletes and updates replay harmlessly, but inserts do not, and inserts are exactly what the grid produces when someone types new rows.

The fix follows from the connection Save already holds. SQL Server Compact supports local transactions through SqlCeConnection.BeginTransaction, which returns a SqlCeTransaction from the same namespace the file already imports. I start one right after connection.Open(). I give every command that transaction by passing it as the third argument of the SqlCeCommand constructor in place of the bare ("", connection) form. I commit after the loop. With that, the "Acme" example ends with the UPDATE throwing, the transaction rolling back, and nothing of that save in the database. The table still shows "Acme" as Added, which now matches reality, so the retry inserts it exactly once.

I also considered other routes the code suggests. One is to call AcceptChanges on each row as its command succeeds, so the table tracks exactly what was written. That keeps the table honest but still leaves a half-saved table in the database, and the rows written so far may not make sense without the rest. Another is to reorder the statements, for example deletes first. That changes nothing about partial failure. A transaction per Save is the smallest change that gives the promise the task asks for. It also keeps the loop, the SQL text and the parameter binding exactly as they are.

The ordering of Commit and AcceptChanges matters. AcceptChanges must run only once the commit has succeeded, so I place transaction.Commit() directly after the loop and before it. Then I set the local transaction variable back to null. That null is what the new catch block tests. If anything throws while the transaction is still open, the catch calls Rollback and rethrows with a bare throw, so callers see the same exception type and stack they see today. If the failure comes after Commit, the variable is already null and nothing is rolled back twice. The existing finally still closes the connection in every case, and it runs after the catch.

The transaction variable is declared as null before the try. That covers a failure inside connection.Open() itself: the catch then finds no transaction and simply rethrows, just as the current code lets that exception through. A rollback could itself throw if the connection has broken. Closing the connection without a commit also abandons the work in SQL Server Compact, so the outcome for the data is the same either way. I keep the explicit Rollback because it states the intent where a reader looks for it.

Several comments become false and need rewording. The header comment says Save turns each changed row into its own statement and then accepts the table's changes. It should say that the statements run in one transaction and that the changes are accepted only after it commits. The class comment about writing the grid's added, changed and deleted rows back gains "as one transaction". The comment above AcceptChanges has to describe the new failure case: a throwing command rolls the transaction back, no row of that save reaches the database, and the table keeps its pending states. A short comment at BeginTransaction explains why the statements share one transaction, and one in the catch explains why the variable is nulled after the commit.

Nothing about the signatures or the results of a successful call changes. RecordsPanel saves Customers with Name and CustomerCode. LicenseEditor saves ProductAttributes twice and Products with six columns. All of them keep calling Save(table, name, columns) exactly as they do now, and a successful save leaves both database and table in the same state as before. Load is untouched. The transaction covers a single Save call only. LicenseEditor's three consecutive saves are still three separate units, and making them one would need a different call shape that nobody has asked for.

A test should pin down both halves of the contract. First, build a table with one valid Modified row followed by an Added row that the database rejects, and call Save. It must throw. The database must still hold the original value of the modified row and no trace of the added one. Both rows must still report Modified and Added. Second, fix the bad row and call Save again. The database must now hold exactly one copy of the added row, and every row's RowState must be Unchanged, with deleted rows gone from the table. A plain successful save of a mixed table covers the path where Commit and AcceptChanges run back to back.

One more edge worth checking is a table with no changes at all. The loop then continues past every row and an empty transaction is committed. That is harmless and returns just as today, with AcceptChanges doing nothing. I leave that path alone rather than add an early return the task does not need.

@@ -1,8 +1,8 @@
 /*
  * Opens a new SQL Server Compact connection from the application settings on every call. Load
  * fills a DataTable with invariant locale from a query, binding @ProductID only when a value is
- * given; Save turns each changed row into its own DELETE, INSERT or UPDATE keyed on ID and then
- * accepts the table's changes.
+ * given; Save turns each changed row into its own DELETE, INSERT or UPDATE keyed on ID, runs them
+ * all in one transaction and accepts the table's changes only after that transaction commits.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 namespace App.Browser
 {
     // Loads a table of the License Manager database for an editable grid and writes the grid's
-    // added, changed and deleted rows back; the first column of each table is its ID.
+    // added, changed and deleted rows back as one transaction; the first column of each table is
+    // its ID.
     internal static class TableStore
     {
         public static DataTable Load(string query, object productId)
@@ -37,12 +38,16 @@
         public static void Save(DataTable table, string tableName, params string[] columns)
         {
             SqlCeConnection connection = new SqlCeConnection(AppSettings.Default.CALVOVEXConnectionString);
+            SqlCeTransaction transaction = null;
             try
             {
                 connection.Open();
+                // Every statement of this save runs in one transaction, so the table is written
+                // completely or not at all.
+                transaction = connection.BeginTransaction();
                 foreach (DataRow row in table.Rows)
                 {
-                    SqlCeCommand command = new SqlCeCommand("", connection);
+                    SqlCeCommand command = new SqlCeCommand("", connection, transaction);
                     if (row.RowState == DataRowState.Deleted)
                     {
                         // Deleted rows only expose original values, so the ID comes from
@@ -82,10 +87,22 @@
                     }
                     command.ExecuteNonQuery();
                 }
-                // Reached only when every command succeeds: deleted rows leave the table and the
-                // rest become Unchanged; if one throws, earlier statements stay applied and the
-                // table keeps its pending row states.
+                transaction.Commit();
+                transaction = null;
+                // Reached only when the transaction commits: deleted rows leave the table and the
+                // rest become Unchanged; if any command throws, the transaction is rolled back, no
+                // row of this save reaches the database and the table keeps its pending row states.
                 table.AcceptChanges();
+            }
+            catch
+            {
+                // transaction is null once Commit has succeeded, so only an unfinished save is
+                // rolled back here.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
             }
             finally
             {
